In the inactive-customers report, the result column names are typed out separately in the SQL aliases and ORDER BY, in the grid lookups, and in the calls that handle the customer type. If one copy drifts from the others, formatting, footer sums or the hiding of the balance column stop working without any error. The grid code also repeats the same find, check and format steps for each column. Give each column name a single definition and each kind of column styling one implementation. The report must keep the same columns, order, formats, sums and behaviour.

The report is tied together by strings. The SELECT gives its columns aliases such as [Última compra], [Días inactivo] and [Total histórico], and the grid code later finds those same columns with view.Columns and an identical literal. Nothing connects the two ends except that someone typed the same text twice, accents included.

The customer type column is the most scattered. Its name, "Tipo de cliente", is passed to SelectComa inside the query, to Canonizar on the filled table, and to PrepararGrid from two places: the checkbox handler and the end of the grid styling. That makes four copies of one name, in code that runs at different moments.

What makes this worth fixing is how quietly it fails. Every lookup in the grid code is guarded against null, which is right for a column that may be absent, but the same guard hides a typing mistake. Suppose a maintainer changes the SELECT alias from Saldo to "Saldo actual" and misses the grid side. The lookup of "Saldo" then gives null, so the currency format and the footer sum are skipped. The condition that hides the column when tieneSaldo is false also never holds, so that column stays on screen. No exception points at the cause.

The day count behaves a little differently. Its alias also appears in ORDER BY [Días inactivo] DESC, so changing only the SELECT would make SQL Server reject the query, because the sort would name a column that no longer exists. Changing both SQL spots but not the grid would fall back into the silent case, with the n0 format simply not applied. One definition used in all three spots removes both outcomes.

So I want one private constant per result column, read by the query and by the grid code alike. Constants suit this better than reading names back from the DataTable by position, since positions would be just as implicit and the type column is added by a helper. The query is already an interpolated string, so the names fit straight into the aliases. I put all of them in brackets, including Cliente, Compras and Saldo, which are bare today; a bracketed alias yields the same column name. The one restriction is that a name must not contain a closing bracket, and I state that beside the constants.

I leave the derived table's own names alone. In a.Compras and a.UltimaCompra the identifier belongs to the inner query, not to what the grid receives, so only the part after AS takes a constant. Tying the inner names to the outer ones would mix two things that only happen to look alike, and changing a visible column would then reach into the aggregation for no reason.

The second half is the styling. The blocks for the last purchase and for the day count have the same shape: find the column, check for null, set FormatType, set FormatString. EstiloMoneda does that again and then adds a sum, and the Compras block finds, checks and adds a sum only. There are really two operations here, a display format and a footer sum, and the present code spells out their combinations by hand.

I split it along that line: DarFormato sets the type and format string, SumarAlPie adds the footer sum, and EstiloMoneda becomes the two together. I considered one helper with an optional footer argument, but Compras gets in the way. It has a footer sum and no display format today, so a single helper would need a way to say "no format" as well, and its calls would be harder to read than two small methods. Giving Compras an n0 display format for symmetry would change what its cells show, which is not the aim here.

Each helper keeps the absent-column behaviour: DarFormato returns early and SumarAlPie uses the null-conditional operator, so a missing column is still skipped. The loop over the two money columns becomes two direct calls to EstiloMoneda, first the historical total and then the balance, after the Compras sum as today. Styling still comes before the balance column is possibly hidden, before BestFitColumns and before grouping, so widths are fitted to the same formatted text.

Two inputs show that results hold. A row with 1234 inactive days gets FormatType.Numeric and "n0" from its own block today and shows as 1,234 under a culture that groups thousands with commas; DarFormato receives those same two values and shows the same text. For Compras values of 3 and 1200, the footer uses "{0:n0}" in both cases and reads 1,203, while the cells remain without an explicit format. A Saldo of 1500 still displays as $1,500.00 under that culture, and its footer still uses "{0:$#,##0.00}".

The query text needs the same check, since it is what reaches the server. With the constants filled in, the day alias comes out as [Días inactivo] in the SELECT and in the ORDER BY, exactly as it reads now, and the only textual difference is the added brackets on the three bare aliases. The type fragment from SelectComa still follows the balance alias directly, so whether it is empty or begins with a comma, as its name suggests, the statement is put together in the same way. The customer type filter and the @dias parameter are not involved.

For tests, the useful thing to pin is the link between the two ends: take the columns of a returned table and assert that the styled ones carry their format and their sum, with Compras having a sum but no format string. A second case should pass tieneSaldo as false and expect the balance column hidden, and a third should use a table without the type column and expect no exception, though that one probably depends on how PrepararGrid treats a missing field. The constants and both helpers are private, so nothing outside the form needs to change; the menu and migration entries refer to the form only by its class name.

@@ -40,6 +40,18 @@
     private const string TextoConsultar = "Consultar";
 
     /// <summary>
+    /// Column names of the result. The SQL uses them as aliases and the grid code finds its columns
+    /// by them. The SQL puts them in brackets, so a name must not contain a closing bracket.
+    /// </summary>
+    private const string CampoCliente = "Cliente";
+    private const string CampoUltimaCompra = "Última compra";
+    private const string CampoDiasInactivo = "Días inactivo";
+    private const string CampoCompras = "Compras";
+    private const string CampoTotalHistorico = "Total histórico";
+    private const string CampoSaldo = "Saldo";
+    private const string CampoTipoCliente = "Tipo de cliente";
+
+    /// <summary>
     /// Set before the background query starts and cleared in finally, so extra clicks while it runs
     /// are ignored.
     /// </summary>
@@ -75,7 +87,7 @@
     private void chkAgrupar_CheckedChanged(object sender, EventArgs e)
     {
         // Regroups the rows already shown without querying again.
-        TipoClienteReporte.PrepararGrid(view, chkAgrupar.Checked, "Tipo de cliente");
+        TipoClienteReporte.PrepararGrid(view, chkAgrupar.Checked, CampoTipoCliente);
     }
 
     private void btnConsultar_Click(object sender, EventArgs e) => Consultar();
@@ -199,19 +211,19 @@
         // at any hour is not before the cutoff and is excluded, while one 91 days ago is listed
         // with Días inactivo 91.
         using (var cmd = new SqlCommand($@"
-                SELECT ISNULL(NULLIF(LTRIM(RTRIM(cl.Nombre)),''),'(Sin cliente)') AS Cliente,
-                       a.UltimaCompra AS [Última compra],
-                       DATEDIFF(DAY, a.UltimaCompra, {hoy}) AS [Días inactivo],
-                       a.Compras AS Compras,
-                       CAST(a.Total AS decimal(18,2)) AS [Total histórico],
-                       CAST({expSaldo} AS decimal(18,2)) AS Saldo{TipoClienteReporte.SelectComa("cl.TipoCliente", "Tipo de cliente")}
+                SELECT ISNULL(NULLIF(LTRIM(RTRIM(cl.Nombre)),''),'(Sin cliente)') AS [{CampoCliente}],
+                       a.UltimaCompra AS [{CampoUltimaCompra}],
+                       DATEDIFF(DAY, a.UltimaCompra, {hoy}) AS [{CampoDiasInactivo}],
+                       a.Compras AS [{CampoCompras}],
+                       CAST(a.Total AS decimal(18,2)) AS [{CampoTotalHistorico}],
+                       CAST({expSaldo} AS decimal(18,2)) AS [{CampoSaldo}]{TipoClienteReporte.SelectComa("cl.TipoCliente", CampoTipoCliente)}
                 FROM (SELECT v.IdCliente, MAX(v.Fecha) AS UltimaCompra, COUNT(*) AS Compras, SUM(v.Total) AS Total
                       FROM dbo.Ventas v
                       WHERE ISNULL(v.Cancelada,0)=0{candadoVentas}
                       GROUP BY v.IdCliente) a
                 JOIN dbo.Clientes cl ON cl.IdCliente = a.IdCliente
                 WHERE a.UltimaCompra < DATEADD(DAY, -@dias, {hoy}){TipoClienteReporte.Where("cl.TipoCliente", f.TipoCliente)}{whereSaldo}
-                ORDER BY [Días inactivo] DESC", cn))
+                ORDER BY [{CampoDiasInactivo}] DESC", cn))
         {
             // The day count goes in as a parameter. The spin editor limits it to 1 through 3650.
             cmd.Parameters.AddWithValue("@dias", f.Dias);
@@ -220,7 +232,7 @@
             dt = ConsultaSqlDiag.Llenar(cmd, nameof(FrmReporteClientesInactivos));
         }
 
-        TipoClienteReporte.Canonizar(dt, "Tipo de cliente");
+        TipoClienteReporte.Canonizar(dt, CampoTipoCliente);
 
         // tieneCampos is returned as TieneSaldo so Pintar can hide a Saldo column that would be
         // all zeros.
@@ -234,32 +246,17 @@
         // again on every query. Each lookup is null-checked because the type column may be absent.
         view.PopulateColumns();
 
-        var colUltima = view.Columns["Última compra"];
-        if (colUltima != null)
-        {
-            colUltima.DisplayFormat.FormatType = FormatType.DateTime;
-            colUltima.DisplayFormat.FormatString = "dd/MM/yyyy";
-        }
-
-        var colDias = view.Columns["Días inactivo"];
-        if (colDias != null)
-        {
-            colDias.DisplayFormat.FormatType = FormatType.Numeric;
-            colDias.DisplayFormat.FormatString = "n0";
-        }
-
-        var colCompras = view.Columns["Compras"];
-        if (colCompras != null)
-            colCompras.Summary.Add(SummaryItemType.Sum, "Compras", "{0:n0}");
-
-        foreach (string campo in new[] { "Total histórico", "Saldo" })
-            EstiloMoneda(campo);
-
-        var colSaldo = view.Columns["Saldo"];
+        DarFormato(CampoUltimaCompra, FormatType.DateTime, "dd/MM/yyyy");
+        DarFormato(CampoDiasInactivo, FormatType.Numeric, "n0");
+        SumarAlPie(CampoCompras, "{0:n0}");
+        EstiloMoneda(CampoTotalHistorico);
+        EstiloMoneda(CampoSaldo);
+
+        var colSaldo = view.Columns[CampoSaldo];
         if (colSaldo != null && !tieneSaldo)
             colSaldo.Visible = false; // sin columnas de saldo no hay nada que mostrar
 
-        var colCliente = view.Columns["Cliente"];
+        var colCliente = view.Columns[CampoCliente];
         if (colCliente != null)
             colCliente.Width = 260;
 
@@ -267,7 +264,7 @@
         view.BestFitColumns();
 
         // "Agrupar por tipo": agrupa las filas bajo el tipo de cliente
-        TipoClienteReporte.PrepararGrid(view, agruparPorTipo, "Tipo de cliente");
+        TipoClienteReporte.PrepararGrid(view, agruparPorTipo, CampoTipoCliente);
 
         if (dt.Rows.Count == 0)
         {
@@ -312,13 +309,29 @@
     /// </summary>
     private void EstiloMoneda(string campo)
     {
+        DarFormato(campo, FormatType.Numeric, "$#,##0.00");
+        SumarAlPie(campo, "{0:$#,##0.00}");
+    }
+
+    /// <summary>
+    /// Sets the display format of a column, and does nothing when it is not in the current result.
+    /// </summary>
+    private void DarFormato(string campo, FormatType tipo, string formato)
+    {
         var c = view.Columns[campo];
         if (c == null)
             return;
 
-        c.DisplayFormat.FormatType = FormatType.Numeric;
-        c.DisplayFormat.FormatString = "$#,##0.00";
-        c.Summary.Add(SummaryItemType.Sum, campo, "{0:$#,##0.00}");
+        c.DisplayFormat.FormatType = tipo;
+        c.DisplayFormat.FormatString = formato;
+    }
+
+    /// <summary>
+    /// Adds a footer sum to a column, and does nothing when it is not in the current result.
+    /// </summary>
+    private void SumarAlPie(string campo, string formato)
+    {
+        view.Columns[campo]?.Summary.Add(SummaryItemType.Sum, campo, formato);
     }
 
     /// <summary>
